Seasonal events reserved by the player can be lost or fire more than once once a train has been assigned to them. If the train stops outside business hours, or after the month has changed, its entry stays "waiting" forever: no event runs and no later train can take it. When several trains carry the same event, one stop can run the event twice and leave another train with nothing. The attribute check can also divide by a zero requirement. Each reserved event should run exactly once, for one train, and an entry that cannot run now should go back to being reserved.

Each entry in seasonEvents_ is a two-int array {seasonEventId, state}. OnTrainAppeared walks the list with a foreach, takes the first entry that is STATE_RESERVED and whose event month equals save_.ints[10], flips it to STATE_WAITING_TRAIN, loads the train and breaks. OnTrainStopped walks the list again with an index loop. It returns at once if it is not business hours. Otherwise it looks for entries that are waiting, whose event id equals train.seasonEventId_ and whose month still matches, and for each one it runs the event and calls RemoveElementAt(i) without stepping i back.

That stop loop has three faults. First, nothing stops it after one match. A train carries one event, but several entries can share an event id because ReserveSeasonEvent simply appends, and every waiting entry with that id matches the stopping train. Second, removing at i while i keeps counting skips the entry that slides into slot i, so which entries fire depends on where they sit in the list. Third, the two early exits leave the entry untouched: after hours the method returns before the loop, and a month mismatch is a plain continue, which the comment on the loop openly accepts. The entry stays waiting, and OnTrainAppeared only takes reserved entries, so it is never picked up again. The cost has already been paid by the time it is reserved.

Take three trains A, B and C that each took an entry for event 3, so the list is three copies of {3, 1}. When A stops, i = 0 matches, the event runs and the entry is removed. The list shrinks to two, i becomes 1, and the entry that was third matches and runs as well. A's single stop opens the event form twice, adds the fever gauge twice and raises execNum_ by two. When B stops, the last entry runs. When C stops, nothing is left. With the new code each stop takes one waiting entry for its event and removes exactly that one, so A, B and C each run the event once.

For the lost-entry case, take one entry {3, 1} whose train stops after business hours. Today the method returns, the entry stays {3, 1}, and the event never happens. With the new code the entry becomes {3, 0} again, and the next train that appears during business hours in a matching month takes it. With a month mismatch it also goes back to reserved. It then waits for its month to come round again, which is how any entry reserved for another month is already treated.

I rewrite both train handlers around two small lookups instead of patching the loops. One returns the index of the first reserved entry for the current month, and the other returns the index of the first waiting entry for the event the stopping train carries. Each returns a not-found index when nothing matches. OnTrainAppeared then handles at most one entry by construction instead of relying on a break at the end of a long loop body. OnTrainStopped handles only the entry it found and removes it by that index. Because each handler touches only one entry, the remove-while-iterating problem disappears rather than being worked around with i--.

A question is which of several identical waiting entries belongs to which train. They all hold the same two values, {id, STATE_WAITING_TRAIN}, so taking the first is as good as any. I do not need to store a train reference. That matters because the arrays are what Serialize writes. Adding a third field, such as a train number, would change the saved layout that Deserialize reads back, and old saves would break. The state values stay 0 and 1, the array stays two ints long, and Serialize and Deserialize are untouched.

For a stop that cannot run the event I choose "back to reserved" rather than dropping the entry. Dropping would silently throw away something the player paid for. Running it anyway would ignore the business-hour and month rules that OnTrainAppeared already enforces. Putting it back to reserved reuses the existing path: OnTrainAppeared picks it up under the same rules as a fresh reservation. The passengers the first train unloads simply arrive without an event.

While I restructure OnTrainAppeared, I move the character selection and the special-character roll into their own private methods. The body then reads as: find the entry, mark it, set the passenger count, pick the group character, roll the special character, show the popup. The order of the two random calls must not change. Lib.RandomElement for the group character comes before Lib.Random for the rate, exactly as now, so the same seed gives the same characters and the same special-character outcome. The debug overrides for numMax_ and for the special character stay where they are.

The roll divides by basisAttrNeed whenever basisAttrCurrent exceeds it. If an event's easing returns 0 at low town levels, any positive current value throws a division by zero in the middle of loading the train. At that point the entry is already marked waiting and the train is half set up. Reading the code more closely, the ratio current * 100 / need is always at least 100 when current exceeds a positive need, so after ClampMax and halving the bonus is always 50. The existing comment calls this "half the surplus percent", which is not what the code computes. I keep the behaviour, treat a need of zero or less as the largest ratio (extra 100, bonus 50), and rewrite the comment to say the bonus is 50 in practice. For need 0 and current 5, today's code throws. The new code draws r from 100..150, the scaled need stays 0, 5 > 0, and the special character comes. For need 200 and current 300 the result is unchanged: r comes from Lib.Random(100, 150) and the scaled need lands between 200 and 300.

Some comments become false and have to be mended. The class header says OnTrainStopped simply drops the entry, and it must now describe the return to reserved. The field doc says arrays change in place "when the state moves on", and the state can now also move back. The loop comment about waiting entries staying in the list goes away. ReserveSeasonEvent writes the literal 0 for the state, and I replace it with STATE_RESERVED. I also add index constants for the two array slots, so the handlers stop reading arr[0] and arr[1] bare.

One assumption still has to be checked. The stop lookup matches on train.seasonEventId_, as the present code does. A train without an event probably carries an id that never equals a real event id. If it ever did, such a train could claim another train's waiting entry. Today it could already run that entry during business hours. Now, outside business hours, it would push the entry back to reserved. Callers see no signature change. TrainManager still calls OnTrainAppeared and OnTrainStopped with a train, the shop still calls ReserveSeasonEvent with an id, and Init, GetCost and the stream methods keep their behaviour.

A test should pin down the following. Three identical waiting entries and three stops give exactly three event runs, one per stop. A stop after business hours turns {id, 1} into {id, 0}, and a later in-month appearance claims it. A stop in the wrong month does the same. A zero basis requirement no longer throws. A save written before the change loads and behaves the same, since the layout is a count followed by two-int arrays as before.

@@ -2,8 +2,10 @@
  * Keeps a process-wide list of reserved seasonal events and ties each one to an arriving train.
  * Each entry is a two-int array holding an event id and a state. OnTrainAppeared takes the first
  * reserved entry for the current month, marks it as waiting and loads the train with event
- * passengers, a group character and possibly a special character. OnTrainStopped later opens the
- * event form, adds to the fever gauge and drops the entry. Counts and thresholds scale with town
+ * passengers, a group character and possibly a special character. OnTrainStopped later takes the
+ * one waiting entry of that train's event, opens the event form, adds to the fever gauge and drops
+ * the entry. A train that stops outside business hours or after its month has passed hands the
+ * entry back to the reserved state, so the event is not lost. Counts and thresholds scale with town
  * level through TownLevelEasing, and Serialize/Deserialize save the list as a count followed by
  * each array.
  */
@@ -24,12 +26,17 @@
 		private const int STATE_RESERVED = 0;
 		private const int STATE_WAITING_TRAIN = 1;
 
+		private const int INDEX_ID = 0;
+		private const int INDEX_STATE = 1;
+		private const int NOT_FOUND = -1;
+
 		private static SeasonEventManager instance_;
 		private static AppData apdat_;
 
 		/// <summary>
 		/// Each element is {seasonEventId, state}, where state is STATE_RESERVED or
-		/// STATE_WAITING_TRAIN. The arrays are changed in place when the state moves on.
+		/// STATE_WAITING_TRAIN. The arrays are changed in place when the state moves on, and a
+		/// waiting entry moves back to STATE_RESERVED when its train cannot run the event.
 		/// </summary>
 		private java.util.Vector<int[]> seasonEvents_;
 
@@ -75,7 +82,104 @@
 		}
 
 		public void ReserveSeasonEvent(int seasonEventId) {
-			seasonEvents_.Add(new int[] {seasonEventId, 0});
+			seasonEvents_.Add(new int[] {seasonEventId, STATE_RESERVED});
+		}
+
+		/// <summary>
+		/// Returns the index of the first reserved entry whose event belongs to the month in
+		/// save_.ints[10], or NOT_FOUND when there is none.
+		/// </summary>
+		private int FindReservedForCurrentMonth() {
+			for (int i = 0; i < seasonEvents_.Size(); i++) {
+				int[] arr = seasonEvents_.ElementAt(i);
+				if (arr[INDEX_STATE] != STATE_RESERVED) {
+					continue;
+				}
+				SeasonEventData se = apdat_.seasonEventData_[arr[INDEX_ID]];
+				if (se.month_ != apdat_.save_.ints[10]) {
+					continue;
+				}
+				return i;
+			}
+			return NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Returns the index of the first waiting entry for the event the train carries, or
+		/// NOT_FOUND. Entries with the same event id and state hold the same values, so taking
+		/// the first one is enough.
+		/// </summary>
+		private int FindWaitingFor(Train train) {
+			for (int i = 0; i < seasonEvents_.Size(); i++) {
+				int[] arr = seasonEvents_.ElementAt(i);
+				if (arr[INDEX_STATE] != STATE_WAITING_TRAIN) {
+					continue;
+				}
+				SeasonEventData se = apdat_.seasonEventData_[arr[INDEX_ID]];
+				if (train.seasonEventId_ != se.id_) {
+					continue;
+				}
+				return i;
+			}
+			return NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Picks the group character at random. Candidates are characters with nonzero state,
+		/// type 1, and the event's target generation and gender. Returns null when none match.
+		/// </summary>
+		private data.Character PickGroupCharacter(SeasonEventData se) {
+			Vector<data.Character> characters = new Vector<data.Character>();
+			foreach (data.Character c in apdat_.characters_) {
+				if (c.state_ == 0) {
+					continue;
+				}
+				if (c.type_ != 1) {
+					continue;
+				}
+				if (c.generation_ != se.targetGeneration_) {
+					continue;
+				}
+				if (c.gender_ != se.targetGender_) {
+					continue;
+				}
+				characters.Add(c);
+			}
+			return Lib.RandomElement(characters);
+		}
+
+		/// <summary>
+		/// Decides whether the special character comes with the group. The need is scaled by a
+		/// random percent r drawn between rate and rateMax. When current exceeds need, both
+		/// bounds rise by the current-to-need ratio in percent, capped at 100 and halved; that
+		/// ratio is above 100 whenever current exceeds need, so the bonus is 50 in practice.
+		/// Example: need 200 and current 300 give ratio 150, capped to 100 and halved to 50, so
+		/// r = Lib.Random(100, 150) and the scaled need lands near 200..300. With current 150 no
+		/// bonus applies, r comes from Lib.Random(50, 100), and the special character comes when
+		/// the scaled need drops below 150.
+		/// </summary>
+		private bool IsSpecialCharaComing(SeasonEventData se) {
+			int rate = 50;
+			int rateMax = 100;
+			int basisAttrNeed = GetBasisAttributeValue(se);
+			int basisAttrCurrent = apdat_.map_.GetAttributeValue(se.basisAttribute_);
+			if (basisAttrCurrent > basisAttrNeed) {
+				// A need of zero or less counts as the largest ratio instead of being divided by.
+				int extra = 100;
+				if (basisAttrNeed > 0) {
+					extra = basisAttrCurrent * 100 / basisAttrNeed;
+				}
+				extra = AppData.ClampMax(extra, 100);
+				extra /= 2;
+				rate += extra;
+				rateMax += extra;
+			}
+			int r = Lib.Random(rate, rateMax);
+			basisAttrNeed = basisAttrNeed * r / 100;
+
+			// The comparison uses the randomized need; the debug flag forces the special
+			// character.
+			return basisAttrCurrent > basisAttrNeed || (Config.DEBUG && apdat_.game_.seasonEventSpecialChara_);
 		}
 
 		public void OnTrainAppeared(Train train) {
@@ -89,124 +193,76 @@
 				return;
 			}
 
-			// Only the first reserved entry whose month matches save_.ints[10] is handled. The
-			// break at the end stops after that one, so a train carries at most one event.
-			foreach (int[] arr in seasonEvents_) {
-				SeasonEventData se = apdat_.seasonEventData_[arr[0]];
-				if (arr[1] != STATE_RESERVED) {
-					continue;
-				}
-				if (se.month_ != apdat_.save_.ints[10]) {
-					continue;
-				}
-
-				arr[1] = STATE_WAITING_TRAIN;
-				train.seasonEventId_ = se.id_;
-
-				int num = GetNum(se);
-				if (Config.DEBUG && apdat_.game_.seasonEventNumMax_) num = se.numMax_;
-
-				int ci = first ? 1 : 0;
-				Car car = train.cars_.ElementAt(ci);
-				// Sets num + 1 get-off passengers on the chosen car; a special character adds one
-				// more below.
-				car.SetGetOffPassenger(num + 1);
-
-				train.seasonEventCharasNum_ = num;
-
-				// Candidates are characters with nonzero state, type 1, and the event's target
-				// generation and gender. When none match, no character id is set and no popup is
-				// shown.
-				Vector<data.Character> characters = new Vector<data.Character>();
-				foreach (data.Character c in apdat_.characters_) {
-					if (c.state_ == 0) {
-						continue;
-					}
-					if (c.type_ != 1) {
-						continue;
-					}
-					if (c.generation_ != se.targetGeneration_) {
-						continue;
-					}
-					if (c.gender_ != se.targetGender_) {
-						continue;
-					}
-					characters.Add(c);
-				}
-				data.Character ch = Lib.RandomElement(characters);
-				if (ch != null) {
-					train.seasonEventCharaId_ = ch.id_;
-				}
-
-				// The need is scaled by a random percent r drawn between rate and rateMax. A
-				// surplus over the need raises both bounds by half the surplus percent, capped at
-				// 50. Example: need 200 and current 300 give extra 150, capped to 100 and halved
-				// to 50, so r = Lib.Random(100, 150) and the scaled need lands near 200..300. With
-				// current 150 no bonus applies, r comes from Lib.Random(50, 100), and the special
-				// character comes when the scaled need drops below 150.
-				int rate = 50;
-				int rateMax = 100;
-				int basisAttrNeed = GetBasisAttributeValue(se);
-				int basisAttrCurrent = apdat_.map_.GetAttributeValue(se.basisAttribute_);
-				if (basisAttrCurrent > basisAttrNeed) {
-					int extra = basisAttrCurrent * 100 / basisAttrNeed;
-					extra = AppData.ClampMax(extra, 100);
-					extra /= 2;
-					rate += extra;
-					rateMax += extra;
-				}
-				int r = Lib.Random(rate, rateMax);
-				basisAttrNeed = basisAttrNeed * r / 100;
-
-				// The comparison uses the randomized need; the debug flag forces the special
-				// character.
-				if (basisAttrCurrent > basisAttrNeed || (Config.DEBUG && apdat_.game_.seasonEventSpecialChara_)) {
-					car.AddGetOffPassenger(1);
-					train.seasonEventSpecialCharaId_ = se.specialChara_; 
-				}
-
-				if (ch != null) {
-					string text = AppData.LT("<0>の集団が<1>番線に到着予定", ch.name_ + "\t" + (train.platformNo_ + 1));
-					PopupSystem.GetInstance().CreatePopup(Popup.Type.Assist, 28, text, false, string.Empty, new object[0]);
-				}
-				break;
+			// Only the first reserved entry whose month matches save_.ints[10] is handled, so a
+			// train carries at most one event.
+			int index = FindReservedForCurrentMonth();
+			if (index == NOT_FOUND) {
+				return;
+			}
+			int[] arr = seasonEvents_.ElementAt(index);
+			SeasonEventData se = apdat_.seasonEventData_[arr[INDEX_ID]];
+
+			arr[INDEX_STATE] = STATE_WAITING_TRAIN;
+			train.seasonEventId_ = se.id_;
+
+			int num = GetNum(se);
+			if (Config.DEBUG && apdat_.game_.seasonEventNumMax_) num = se.numMax_;
+
+			int ci = first ? 1 : 0;
+			Car car = train.cars_.ElementAt(ci);
+			// Sets num + 1 get-off passengers on the chosen car; a special character adds one
+			// more below.
+			car.SetGetOffPassenger(num + 1);
+
+			train.seasonEventCharasNum_ = num;
+
+			// When no character matches, no character id is set and no popup is shown.
+			data.Character ch = PickGroupCharacter(se);
+			if (ch != null) {
+				train.seasonEventCharaId_ = ch.id_;
+			}
+
+			// The group character is picked before this roll, so the random draws keep their order.
+			if (IsSpecialCharaComing(se)) {
+				car.AddGetOffPassenger(1);
+				train.seasonEventSpecialCharaId_ = se.specialChara_;
+			}
+
+			if (ch != null) {
+				string text = AppData.LT("<0>の集団が<1>番線に到着予定", ch.name_ + "\t" + (train.platformNo_ + 1));
+				PopupSystem.GetInstance().CreatePopup(Popup.Type.Assist, 28, text, false, string.Empty, new object[0]);
 			}
 		}
 		
 		public void OnTrainStopped(Train train) {
-			if (!apdat_.IsBusinessHour()) {
-				return;
-			}
-
-			// Entries still waiting when the month no longer matches stay in the list.
-			for (int i = 0; i < seasonEvents_.Size(); i++) {
-				int[] arr = seasonEvents_.ElementAt(i);
-				SeasonEventData se = apdat_.seasonEventData_[arr[0]];
-
-				if (arr[1] != STATE_WAITING_TRAIN) {
-					continue;
-				}
-				if (train.seasonEventId_ != se.id_) {
-					continue;
-				}
-				if (se.month_ != apdat_.save_.ints[10]) {
-					continue;
-				}
-
-				// execNum_ lives on the shared event data and counts how often the event ran.
-				se.execNum_ = AppData.ClampMax(se.execNum_ + 1, int.MaxValue);
-
-				FormManager.GetInstance().Push(SubForm.CreateSeasonEvent(se.id_, train.seasonEventCharaId_, train.seasonEventCharasNum_, train.seasonEventSpecialCharaId_));
-				// The fever gauge percentage equals the group size, plus 5 when a special
-				// character came. For example, 6 characters plus a special give 11.
-				int k = train.seasonEventCharasNum_;
-				if (train.seasonEventSpecialCharaId_ != -1) {
-					k += 5;
-				}
-				apdat_.game_.AddFeverGaugeByPercentage(k);
-
-				seasonEvents_.RemoveElementAt(i);
-			}
+			// A train carries at most one event, so only its one waiting entry is looked at.
+			int index = FindWaitingFor(train);
+			if (index == NOT_FOUND) {
+				return;
+			}
+			int[] arr = seasonEvents_.ElementAt(index);
+			SeasonEventData se = apdat_.seasonEventData_[arr[INDEX_ID]];
+
+			// Outside business hours or after the month has changed the event cannot run now. The
+			// entry goes back to reserved so that a later train in its month can take it.
+			if (!apdat_.IsBusinessHour() || se.month_ != apdat_.save_.ints[10]) {
+				arr[INDEX_STATE] = STATE_RESERVED;
+				return;
+			}
+
+			// execNum_ lives on the shared event data and counts how often the event ran.
+			se.execNum_ = AppData.ClampMax(se.execNum_ + 1, int.MaxValue);
+
+			FormManager.GetInstance().Push(SubForm.CreateSeasonEvent(se.id_, train.seasonEventCharaId_, train.seasonEventCharasNum_, train.seasonEventSpecialCharaId_));
+			// The fever gauge percentage equals the group size, plus 5 when a special
+			// character came. For example, 6 characters plus a special give 11.
+			int k = train.seasonEventCharasNum_;
+			if (train.seasonEventSpecialCharaId_ != -1) {
+				k += 5;
+			}
+			apdat_.game_.AddFeverGaugeByPercentage(k);
+
+			seasonEvents_.RemoveElementAt(index);
 		}
 
 		/// <summary>
